The startup check that runs sample price strings through our price parsing has its own copy of the pattern and parse step, separate from what GetPrice uses on real store details. If the two drift apart, the check keeps passing while real prices are read wrongly. Make the check exercise the same parsing GetPrice relies on, with prices, samples and thrown exceptions unchanged.

GetPrice pulls a number out of the store's detail string in two steps: it matches the pattern for a run of digits and commas with an optional fraction, then hands the matched text to decimal.Parse. DecimalTest exists to prove that this works on a few typical strings, but it declares the same pattern again in a local variable and repeats the match and parse pair three times. So it never tests what GetPrice does, only a lookalike. If someone adjusts the pattern in GetPrice for a new price format, DecimalTest goes on checking the old one and says nothing useful.

I want a single place that turns price text into a decimal, called from both. A shared constant for the pattern alone would be a smaller step, but the match and the parse would still be written out in each method, and the way decimal.Parse is called matters as much as the pattern because it depends on the current culture. Having DecimalTest call GetPrice directly is not attractive either: DecimalTest is static while GetPrice logs through DebugLog and catches ExceptionBase, so a failing sample could be handled there rather than thrown. A small private static ParsePrice, holding only the match and the parse, suits both callers.

Results stay as they are. For "$0.99" the present lines match "0.99" and parse it to 0.99, and ParsePrice does exactly the same. For the sample written "\\1,000" the match is "1,000", which gives 1000 where the culture uses a comma as the group separator, before and after. A string with no digit or comma, such as "Free", yields an empty match, and decimal.Parse rejects that with a FormatException. In GetPrice the call still sits inside the same try, so whatever its catch does with an exception today it does with one raised inside ParsePrice. In DecimalTest there is no catch, so a bad sample still throws out of the method.

DecimalTest assigns its parsed values to a local and never compares them, so it only shows that the samples parse, not that they give the right number. I keep it that way: adding comparisons would make it fail in cases where it passes now, which is a different decision. The same goes for formats the pattern reads oddly. "1.299,00" matches only "1.299", and that remains so, but any later correction then needs to happen once and the samples cover it automatically.

The remark about an empty match belongs with the parsing, so it moves there, and the summary on DecimalTest has to say that it runs the shared parsing. A test worth having would pin ParsePrice under a fixed culture such as the invariant one: "$0.99" gives 0.99, "99.99€" gives 99.99, "\\1,000" gives 1000, and text without digits or commas throws FormatException.

@@ -587,12 +587,7 @@
 
 				DebugLog("GetPrice " + productDetails);
 
-				var regex = "[\\d,]+(\\.\\d+)?";
-				// With no match Value is an empty string, which decimal.Parse rejects.
-				string price = Regex.Match(productDetails, regex).Value;
-				var ret = decimal.Parse(price);
-				
-				return ret;
+				return ParsePrice(productDetails);
 			}
 			catch(ExceptionBase e) {
 				Debug.LogException(e);
@@ -604,18 +599,24 @@
 		}
 
 		/// <summary>
-		/// Runs the price regex and decimal.Parse on fixed samples from Start, so a sample that
-		/// fails to parse in the current culture throws there.
+		/// Parses the first run of digits and commas in the text, with an optional fraction, as a
+		/// decimal in the current culture. Text that does not parse throws.
+		/// </summary>
+		private static decimal ParsePrice(string text) {
+			var regex = "[\\d,]+(\\.\\d+)?";
+			// With no match Value is an empty string, which decimal.Parse rejects.
+			string price = Regex.Match(text, regex).Value;
+			return decimal.Parse(price);
+		}
+
+		/// <summary>
+		/// Runs ParsePrice, which GetPrice also uses, on fixed samples from Start, so a sample
+		/// that fails to parse in the current culture throws there.
 		/// </summary>
 		private static void DecimalTest() {
-			var regex = "[\\d,]+(\\.\\d+)?";
-			string price = Regex.Match("\\1,000", regex).Value;
-			decimal ret = decimal.Parse(price);
-			
-			price = Regex.Match("$0.99", regex).Value;
-			ret = decimal.Parse(price);
-			price = Regex.Match("99.99€", regex).Value;
-			ret = decimal.Parse(price);
+			ParsePrice("\\1,000");
+			ParsePrice("$0.99");
+			ParsePrice("99.99€");
 		}
 
 		/// <summary>
